The game-over watcher checks the state of every player on every rendered frame for the whole match, although deaths are rare and nobody can see a difference of a few frames. The cost grows with the frame rate and the number of players, and even clients that can never trigger a game over do part of it each frame. Please make this watching much cheaper. It is fine if a group revive, or the start of the game-over wait, comes up to about a tenth of a second later than today. Skipping the wait with the pause action must still react to every press.

The cost sits in `_Process`. Unless a win is in progress, each frame asks `HasAuthority()`, and on the host it then calls `AreAllPlayersDead()` for as long as `_gameOver` is false. That is practically the whole match. Each call validates players and reads `DeathComponent.IsDead()` and possibly the checkpoint flag until it meets someone who blocks game over. The further back the first living player stands in the list, the more of it is walked, so the state where most of the group is down is also the most expensive one.

When everybody is dead, a second walk joins in. `AreAllPlayersStill()` runs every frame once `_gameOver` is set, until players come to rest. None of this needs frame accuracy: the result starts either a group revive or a wait that is counted in seconds. The answer to "is everybody dead" changes a handful of times per match, yet it is computed at the rendering rate.

I therefore want to put the scans on a countdown. A private interval of 0.1 seconds and a remaining-time field are enough: `_Process` subtracts `delta`, and when the value reaches zero or less, a scan is due and the countdown restarts. If no scan is due and no game over is running, the method returns before it even asks for authority. That also makes the frame nearly free on clients, which only reach the `HasAuthority()` question on scan frames.

Two alternatives come to mind. One is to merge the dead and still checks into a single walk. That would read `LinearVelocity` for dead players on ordinary frames where the answer is never used, so the common case would get slower. The other is to remember the living player who blocked last time and ask that one first. It goes wrong if a player leaves the manager's list while the node is still valid, because a departed player could then hold back the game over. Scanning less often keeps both questions exactly as they are and only asks them less.

The pause action is the one thing that cannot go on the countdown. `Input.IsActionJustPressed` is true only around the moment of the press, so polling it ten times a second would lose most presses. Hence the early return applies only while `_gameOver` is false. During the game-over wait every frame until `_isFinished` is set still reaches the input check, and only `AreAllPlayersStill()` is held back by the scan flag. On the frame that starts the game over, the scan is due by definition, so stillness and the pause action are still looked at on that same frame, as they are today.

Once `_isFinished` is set, neither block in `_Process` has anything to do: the first needs `_gameOver` to be false, and the second needs `_isFinished` to be false. An early return for that state saves the countdown and the authority question, and it makes the `!_isFinished` part of the second condition redundant, so that condition can be just `_gameOver`. `Reset` clears both flags, and it should also set the countdown to zero, so that a restarted watch looks at the players on the next frame instead of inheriting a leftover delay.

There is a smaller waste inside `AreAllPlayersDead()`: it calls `GetAllPlayer()` for the loop and again for the count. Whether that call builds a new collection still has to be checked, but holding the result in a local costs nothing and makes the loop and the count speak about the same collection. An empty list still gives false.

Take a host at 60 frames per second with three players, the first two dead and the third alive. Today each frame checks all three, which is 180 player checks per second. With the countdown, a scan comes about every sixth frame, so roughly 30 checks per second remain. At 5 frames per second `delta` is 0.2, which exceeds the interval, so every frame scans and nothing is lost compared with today. Starting the field at zero means that the very first frame scans too.

The visible consequence is timing. If the last player dies right after a scan, the host notices up to about a tenth of a second later, so the revive or the start of the timeout shifts by that much. The stillness check can lag in the same way. After a group revive the next look also comes an interval later instead of on the next frame, which is probably harmless. `FlagPoleItemSpawnComponent` and `WinGameOnDeathComponent` report a win through `TriggerGameOverFromOutside(true)`, and that call keeps its signature and probably does not depend on the polling at all.

A test should drive `_Process` with fixed deltas and pin down four things: the first call scans; a death just after a scan is picked up once 0.1 seconds have accumulated and not before; a pause press between two scans during the wait ends it on that frame; and after `Reset` the next call scans immediately. The comments that promise a check on each frame, at the top of the file and in the revive branch, have to be reworded too, because they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * On the host, watches all players each frame and, once every player is dead without a checkpoint,
+ * On the host, scans all players at a short interval and, once every player is dead without a checkpoint,
  * either revives them all at a respawn point (while the hydrant-checkpoint revive count allows) or
  * starts a game over. Revives wait until every player has stopped moving. Game over waits for
  * stillness plus GameOverDelay, with Timeout as an upper bound and the pause action as a skip.
@@ -34,6 +34,15 @@
 	/// leads to game over.
 	/// </summary>
 	private int _fullRevivesLeft = 0;
+	/// <summary>
+	/// Seconds between two scans of the player list. Deaths and stillness are noticed at most
+	/// about this much later than they happen.
+	/// </summary>
+	private const double PlayerScanInterval = 0.1;
+	/// <summary>
+	/// Seconds left until the next scan. Zero or less means the next processed frame scans.
+	/// </summary>
+	private double _timeUntilPlayerScan = 0;
 
 	public void OnReady()
 	{
@@ -92,6 +101,8 @@
 	
 	public void Reset()
 	{
+		// Look at the players again right away instead of waiting out a leftover interval.
+		_timeUntilPlayerScan = 0;
 		_gameOver = false;
 		_isFinished = false;
 		Job.Cancel(ref _timeoutJob);
@@ -109,7 +120,8 @@
 			return false;
 		}
 		
-		foreach (var player in PlayerManager.Instance.GetAllPlayer())
+		var players = PlayerManager.Instance.GetAllPlayer();
+		foreach (var player in players)
 		{
 			// A living player or one holding a checkpoint blocks game over, and invalid players
 			// are skipped.
@@ -120,7 +132,7 @@
 		}
 
 		// An empty player list returns false, so a game with no players never ends.
-		return PlayerManager.Instance.GetAllPlayer().Count > 0;
+		return players.Count > 0;
 	}
 
 	private bool AreAllPlayersStill()
@@ -189,13 +201,34 @@
 			return;
 		}
 
+		// Once the outcome is settled, there is nothing left to watch until Reset.
+		if (_isFinished)
+		{
+			return;
+		}
+
+		// Player states change rarely, so the player list is only scanned when the countdown
+		// has run out.
+		_timeUntilPlayerScan -= delta;
+		var isScanDue = _timeUntilPlayerScan <= 0;
+		if (isScanDue)
+		{
+			_timeUntilPlayerScan = PlayerScanInterval;
+		}
+		else if (!_gameOver)
+		{
+			// Between scans, only a running game over needs attention, for the pause skip below.
+			return;
+		}
+
 		// Only the host can trigger game over
 		if (Entity.NetworkComponent.HasAuthority())
 		{
+			// Without a running game over, this point is only reached when a scan is due.
 			if (!_gameOver && AreAllPlayersDead())
 			{
-				// If players are still moving, nothing happens this frame and the check repeats on
-				// the next one.
+				// If players are still moving, nothing happens this time and the check repeats on
+				// the next scan.
 				if (_fullRevivesLeft == -1 || _fullRevivesLeft > 0)
 				{
 					// Attempt to revive all players, but only if they've stopped
@@ -220,17 +253,18 @@
 				}
 			}
 
-			if (!_isFinished && _gameOver)
+			if (_gameOver)
 			{
-				// Check if players are still
-				if (AreAllPlayersStill())
+				// Check if players are still, at the same interval as the death scan
+				if (isScanDue && AreAllPlayersStill())
 				{
 					// Setting this first makes the delayed job get scheduled only once.
 					_isFinished = true;
 					_gameOverJob = WaitJob.Create(_ => FinishGameOver(), GameOverDelay);
 				}
 
-				// Pausing skips the remaining wait.
+				// Pausing skips the remaining wait. This is read every frame, not just on scans,
+				// because a press between two scans would otherwise be missed.
 				if (Input.IsActionJustPressed(InputActions.TogglePauseMenu))
 				{
 					_isFinished = true;
